Backups are least reliable when they matter most. Saving or renaming a project with backups enabled throws away the existing backup before a new one has been made. If the new copy then fails, for instance because the disk is full, the user has no backup at all, yet the project's card still points at one. A freshly duplicated project can record a missing backup in the same way. A failed backup must leave the earlier one intact and usable, and the recorded backup path must never name a file that was not written. Saving, renaming and duplicating should otherwise behave as they do now.

The weakness is in the order of steps. UpdateBackup calls DeleteFile on project.BackupFilePath, then works out the path for the current name, then calls DuplicateFile. Rename does the same with the card's path. Between the first step and the end of the last there is no good backup on disk, and the step that is likeliest to fail, the copy, comes after the point where the old file is gone.

The second half of the problem is that nobody learns the outcome. DuplicateFile returns nothing, and its own comment says that failures are logged and swallowed and that callers store the target as the backup path even if the copy did not happen. So UpdateBackup, Rename and Duplicate all record a path that is a hope rather than a fact. Anything that later relies on BackupFilePath, probably some kind of restore, is sent to a file that may not exist.

Take a Survey project named Alpha with a good backup, saved while the disk is nearly full. Today the backup is deleted, the copy throws, the exception is swallowed, and both the project and its card hold the generated path for Alpha with nothing usable behind it. With the new order the copy fails while the old backup is still in place, the method hands back the previous path, and that path still leads to the earlier backup.

Now take a rename from Alpha to Beta where the copy fails. At present the Alpha backup is removed and the card records the Beta path, which has no complete file. Under the new lines the Alpha backup survives and the card goes on pointing at it. When the copy succeeds, the Beta backup appears first, the Alpha one is deleted afterwards, and the card records Beta, which is the same end state as today.

The three operations need the same sequence, so I put it in one private method, ReplaceBackup, which takes the origin file, the type, the name and the previous path, and returns the path to record. The alternative is to reorder the calls in each place and test a result there, but then the rule about what to record on failure is written three times and can drift. Returning the path keeps each caller to one call and the assignments it already makes.

Reordering alone is not enough. On an ordinary save the name has not changed, so the new backup goes to the very path where the old one sits, and a direct overwriting copy that dies halfway would ruin the only good file. For that reason TryWriteBackup copies into a randomly named staging file in the backup directory and only then puts it in the target's place. Keeping the staging file in the same directory makes the final step a swap within one volume rather than another copy.

The swap needs two calls, because File.Replace requires an existing destination while the two-argument File.Move refuses one. There is a File.Move overload with an overwrite flag, but it exists only in newer runtimes, and I would rather not depend on which one this project targets. The staging name does not build on the project name, so a long name gains no further characters, and two operations at once do not collide on it.

Dropping the superseded backup after the new one is written brings a trap that the old order did not have. If both paths lead to the same file, deleting the previous one deletes the fresh backup. So I compare full paths first, and ignore case. A rename from alpha to Alpha gives two different strings that name one file on a case-insensitive volume, and a plain comparison would destroy what was just written. On a case-sensitive volume the price is one stray old backup, which I accept over losing the new one.

The comparison runs only when File.Exists is true for the previous path. That covers a null or empty value without a separate check, and it also means that Path.GetFullPath is never asked to parse a stored value that the file system does not recognise.

On failure the method returns the previous path only if that file is really there, and an empty string otherwise. Empty is already how Duplicate marks a card without a backup, so I add no new state. This matters for Rename when the card has no recorded path: the code falls back to the path generated from the old name, which may or may not exist. If it does, the card now learns about it even though the new copy failed. If it does not, the card stays empty instead of gaining a false path. The weak spot is a backup folder that is temporarily unreachable, where the record is cleared although the file may come back; the next successful backup sets it again.

Duplicate has no earlier backup to protect, so it passes an empty string. Its gain is only in the record: a failed first backup leaves BackupFilePath empty instead of naming a missing file. The duplicated project itself is unaffected, because a backup problem still does not raise anything to the caller.

I leave DuplicateFile as a public method with the same behaviour. Turning it into one that returns a result would be possible, but it may have callers elsewhere, which still has to be checked, and nothing about them needs to change. Its comments do have to change, since they describe callers that store the path regardless and speak of replacing backups. The summary at the top of the file also says that backups are deleted and recreated, which stops being true. The public signatures stay as they are, which matters because the Planning and Survey view models pass Save as a delegate and call UpdateBackup directly.

There are two small costs. For a moment the old and new backups exist side by side, so a nearly full disk can now refuse a backup that the old order would have squeezed in; the user then keeps the previous backup, which is the better outcome. And a process killed in the middle of a copy can leave a staging file behind. It ends in .tmp, so it should not be taken for a project, though any code that scans the backup folder is worth a look. An ordinary failure cleans it up through DeleteFile.

Tests should pin the failing cases first: with an origin that cannot be read, UpdateBackup keeps the old backup's contents and both recorded paths, Rename keeps the old-name backup and its path, and Duplicate leaves the path empty. Then the successful ones: a save under the same name replaces the contents, a rename leaves only the new backup, and a rename that changes only letter case still ends with a backup on disk. In each case no .tmp file should remain.

@@ -3,9 +3,9 @@
  * per-type backup directory. Each operation picks the Survey or Planning project management object
  * from the card's type, runs the file work (Rename and Duplicate through App.Navigator.Wait with a
  * cancellation source), and on success updates the Card under its SyncRoot lock. Backups are named
- * after the project, so they are deleted and recreated whenever the project is saved or renamed.
- * File copy and delete errors are logged and swallowed, so callers continue even when a backup
- * step fails.
+ * after the project, so saving or renaming writes a new one first and only then drops the one it
+ * supersedes. File copy and delete errors are logged and swallowed, so callers continue even when
+ * a backup step fails; a new backup path is recorded only if that backup was really written.
  */
 using System;
 using System.IO;
@@ -57,11 +57,10 @@
             if (AppSettings.Default.IsBackupsEnabled)
             {
                 // Backup
-                DeleteFile(project.BackupFilePath);
                 // The backup path depends on the current name, so the previous backup, which may
-                // carry an older name, is deleted before the new one is made.
-                var pathForBackup = GenerateFilePathForBackup(project.Card.Type, project.Name);
-                DuplicateFile(filepath, pathForBackup);
+                // carry an older name, is dropped once the new one is in place. If the new one
+                // cannot be written, the previous backup and its path are kept.
+                var pathForBackup = ReplaceBackup(filepath, project.Card.Type, project.Name, project.BackupFilePath);
 
                 // The project and its card both hold the backup path; only the card write is
                 // guarded by its lock.
@@ -115,11 +114,13 @@
                 if (AppSettings.Default.IsBackupsEnabled)
                 {
                     // A card that has no recorded backup path may still have a backup named after
-                    // the old name, so that generated path is deleted instead.
-                    DeleteFile(string.IsNullOrEmpty(card.BackupFilePath) ? GenerateFilePathForBackup(card.Type, oldName) : card.BackupFilePath);
-                    // card.Name now holds newName, so the new backup is named after it.
-                    PathForBackup = GenerateFilePathForBackup(card.Type, card.Name);
-                    DuplicateFile(card.FilePath, PathForBackup);
+                    // the old name, so that generated path is taken as the previous backup instead.
+                    var previousBackupPath = string.IsNullOrEmpty(card.BackupFilePath)
+                        ? GenerateFilePathForBackup(card.Type, oldName)
+                        : card.BackupFilePath;
+                    // card.Name now holds newName, so the new backup is named after it. The
+                    // previous one is dropped only after the new one has been written.
+                    PathForBackup = ReplaceBackup(card.FilePath, card.Type, card.Name, previousBackupPath);
                     lock (card.SyncRoot)
                     {
                         card.BackupFilePath = PathForBackup;
@@ -217,8 +218,9 @@
                 {
                     // A backup is made straight away so the duplicate has one even before its
                     // first save.
-                    var backupPath = GenerateFilePathForBackup(newCard.Type, newCard.Name);
-                    DuplicateFile(newCard.FilePath, backupPath);
+                    // There is no earlier backup to fall back on, so the path stays empty if this
+                    // one cannot be written.
+                    var backupPath = ReplaceBackup(newCard.FilePath, newCard.Type, newCard.Name, string.Empty);
                     lock (newCard.SyncRoot)
                     {
                         newCard.BackupFilePath = backupPath;
@@ -272,6 +274,68 @@
         }
 
         /// <summary>
+        /// Makes a fresh backup of a project file and drops the backup it supersedes.
+        /// </summary>
+        /// <param name="origin">Path of the project file to back up.</param>
+        /// <param name="appearance">Project's type.</param>
+        /// <param name="name">Project's name, which the new backup is named after.</param>
+        /// <param name="previousPath">Path of the earlier backup, may be empty.</param>
+        /// <returns>Backup path to record, or an empty string if there is no backup.</returns>
+        private static string ReplaceBackup(string origin, AppearanceType appearance, string name, string previousPath)
+        {
+            var target = GenerateFilePathForBackup(appearance, name);
+
+            // The earlier backup is still the best one available after a failure, so it stays on
+            // record as long as its file is really there.
+            if (!TryWriteBackup(origin, target))
+                return File.Exists(previousPath) ? previousPath : string.Empty;
+
+            // Both paths may lead to the file that was just written, for example when only the
+            // letter case of the name has changed, and that file must not be deleted.
+            if (File.Exists(previousPath)
+                && !string.Equals(Path.GetFullPath(previousPath), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteFile(previousPath);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Writes a backup so that an existing file at the target survives a failed copy.
+        /// </summary>
+        /// <param name="origin">Origin file path.</param>
+        /// <param name="target">Target backup path.</param>
+        /// <returns>True if the target now holds a complete copy of the origin.</returns>
+        private static bool TryWriteBackup(string origin, string target)
+        {
+            string stagingPath = null;
+            try
+            {
+                var directory = Path.GetDirectoryName(target);
+                Directory.CreateDirectory(directory);
+
+                // The copy goes to a staging file in the same directory, so the target is only
+                // touched when a complete copy is ready to take its place.
+                stagingPath = Path.Combine(directory, $"Backup_{Hashing.GetRandomString(32)}.tmp");
+                File.Copy(origin, stagingPath);
+
+                // File.Replace needs an existing target, while File.Move needs a missing one.
+                if (File.Exists(target)) File.Replace(stagingPath, target, null);
+                else File.Move(stagingPath, target);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.Debug.Log(ImportanceType.Warning, ex, "An error occurred while duplicating the project file.");
+                // A partly written staging file is of no use to anyone.
+                DeleteFile(stagingPath);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Generates file path for a backup.
         /// </summary>
         /// <param name="appearance">Desired project's type.</param>
@@ -310,13 +374,13 @@
         /// <param name="target">Target file path.</param>
         public static void DuplicateFile(string origin, string target)
         {
-            // Any failure is logged and swallowed, so the callers store the target as the backup
-            // path even if the copy did not happen.
+            // Any failure is logged and swallowed, so a caller cannot tell whether the copy was
+            // made. Backups are written by TryWriteBackup, which reports the outcome.
             try
             {
                 // File.Copy does not create folders, so the target's directory is created first.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // overwrite is true so an existing backup with the same name is replaced.
+                // overwrite is true so an existing file at the target is replaced.
                 File.Copy(origin, target, overwrite: true);
             }
             catch (Exception ex)
